On the page that offers the online and offline extension methods, the explanation beneath each option looks like part of it but does nothing. Left-clicking the offline explanation leaves online selected, so the wizard carries on with a method the user did not mean to pick. Assistive technology does not get the explanation together with the option either. A left click on an explanation should select its option and move keyboard focus there, and each option should expose its explanation to screen readers. Right clicks and clicks on empty space should still change nothing. Wording and the default stay.

The page puts a short paragraph under each of its two choices, and the paragraph is where the real information is. The one for the offline choice explains the request code URL and the authorization code that comes back. Someone who reads it and decides "that is my case" is quite likely to click right there, on the text they have just read.

Today that click goes nowhere. FirstDescLabel and SecondDescLabel are set up with a location, a name, a size, a tab index and a text, and nothing else. No handler is attached to either, and a plain Label does nothing with a click by itself. The page gives no hint that the click was ignored, apart from the dot not moving.

This matters because of how the result is read. ExtractWizardEntries writes ActivationModel.Online whenever FirstRadioButton is checked and ActivationModel.Manual otherwise, and online is preselected. An ignored click on the offline paragraph therefore comes out as a valid answer, only the wrong one. The mapping itself is right and I leave it alone; what is wrong is that the choice never reaches it.

Take a left click at page position (60, 160), before any scaling. SecondDescLabel starts at (40, 147) and is 262 by 120, so the click lands on it. Under the present lines FirstRadioButton.Checked stays true and the page hands over ActivationModel.Online. With the handler in place SecondRadioButton becomes checked, FirstRadioButton is cleared because the two share a container, and the page hands over ActivationModel.Manual. The reverse case, clicking the first paragraph after offline has been chosen, brings the answer back to Online.

One way to do it is to move each paragraph into the Text of its radio button and let the control do the work. That would draw the paragraph in whatever font the caption uses and make the screen reader name of each option a whole paragraph, and the button would need its own wrapping setup. Keeping separate labels and forwarding their clicks leaves the look of the page alone, so I prefer that.

For the event I choose MouseClick over Click. A Label raises Click for the right and middle buttons too, whereas a radio button is chosen with the left one only. With MouseClick I get the button in the event arguments and can ignore everything except MouseButtons.Left. A right click on the offline paragraph then still yields Online, as it does now. A press that is dragged off the label before release raises no click either, which matches how buttons behave.

Choosing the option has two parts. Setting Checked to true on a radio button clears its siblings through the control's own automatic checking, so I need not uncheck the other by hand and risk a moment with neither or both set. Then I call Focus, because a click on the button itself would also move the focus there. Without it the dot would sit on one option while the keyboard was still somewhere else, and the arrow keys would continue from the wrong place. Clicking the paragraph of an option that is already chosen only moves the focus. Both handlers go through one small helper so that the two options cannot come to behave differently.

Once the labels react, their size starts to matter. SecondDescLabel is 120 pixels tall, and its text probably wraps to five or six lines of about thirteen pixels, so a good part of the box is blank. A click at (60, 250) falls inside that box but probably well below the words, and it would silently switch the page to offline. That swaps one surprise for another, so the labels should be no larger than their text.

AutoSize together with a MaximumSize of 262 by 0 does that. The zero height means no limit on height, so each label still wraps at 262 pixels and grows only as far down as its text needs. The locations stay at (40, 72) and (40, 147), and the strings are unchanged. I considered measuring the text inside the handler and comparing the pointer position with it, but that repeats work the label already does and could disagree with what is drawn. A blank strip to the right of a short last line still belongs to the label, which seems fine to me.

The same missing link between paragraph and option affects people who do not use a mouse. Labels never take the focus, so a screen reader user who moves between the two options probably hears only the captions. Setting AccessibleDescription on each button gives the explanation to assistive technology along with the option. I copy it from the label's Text right after InitializeComponent instead of typing the sentences again, so a later rewording of a label carries over. Nothing visible comes of it.

The constructor keeps its empty parameter list, and WizardForm, which creates the page with no arguments, needs nothing new. The page opens in the same state as before, since neither the accessible descriptions nor the event wiring touches Checked. A user can notice three things: the paragraphs respond to a left click, the focus follows that click, and a screen reader can offer the explanation. I extend the comment at the top and the class summary to say that the descriptions count as part of their options.

A test should put the page on a shown form, send a left click to the second label and check that ExtractWizardEntries gives ActivationModel.Manual, then do the same with the first label and expect Online. It should also send a right click to the second label on a fresh page and expect Online still. Checking that each button's AccessibleDescription equals its label's text is cheap. The wrapping is worth a look by eye at a larger system font, because AutoSize lets a longer paragraph grow downwards where the fixed box would have cut it off.

@@ -1,7 +1,9 @@
 /*
  * Shows two radio buttons, with online preselected, and maps the choice onto the shared
  * WizardEntries in ExtractWizardEntries. A checked first button gives ActivationModel.Online, and
- * anything else gives ActivationModel.Manual.
+ * anything else gives ActivationModel.Manual. The description under a button counts as part of that
+ * option: a left click on it chooses the button, and the button exposes the same text to screen
+ * readers.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 namespace NActivateWizard.Pages.Extension
 {
     /// <summary>
-    /// Lets the user extend the evaluation online or through a request code URL.
+    /// Lets the user extend the evaluation online or through a request code URL. Each option can be
+    /// chosen by its button or by the description under it.
     /// </summary>
     public class SelectExtensionTypePage : WizardUserControlBase
     {
@@ -25,6 +28,11 @@
         public SelectExtensionTypePage()
         {
             InitializeComponent();
+
+            // Labels never take the focus, so each button carries its description for screen readers.
+            // The text is copied from the label, so the two cannot drift apart.
+            FirstRadioButton.AccessibleDescription = FirstDescLabel.Text;
+            SecondRadioButton.AccessibleDescription = SecondDescLabel.Text;
         }
 
         public override void ExtractWizardEntries(WizardEntries wizardEntry)
@@ -32,6 +40,35 @@
             // Both buttons sit in the same container, so choosing one clears the other, and the
             // test only needs to check FirstRadioButton.
             wizardEntry.ActivationModel = FirstRadioButton.Checked ? ActivationModel.Online : ActivationModel.Manual;
+        }
+
+        private void FirstDescLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            ChooseOption(FirstRadioButton, e);
+        }
+
+        private void SecondDescLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            ChooseOption(SecondRadioButton, e);
+        }
+
+        /// <summary>
+        /// Treats a click on a description like a click on the button it belongs to.
+        /// </summary>
+        private static void ChooseOption(RadioButton radioButton, MouseEventArgs e)
+        {
+            // A label reports clicks of every mouse button, but a radio button is chosen with the
+            // left one only.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Checking one button clears the other, because both sit in the same container.
+            radioButton.Checked = true;
+
+            // The focus follows, so that the arrow keys go on from the chosen option.
+            radioButton.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -75,11 +112,14 @@
             // 
             // FirstDescLabel
             // 
+            // The label is only as large as its text, so that clicks on empty space choose nothing.
+            this.FirstDescLabel.AutoSize = true;
             this.FirstDescLabel.Location = new Point(40, 72);
+            this.FirstDescLabel.MaximumSize = new Size(262, 0);
             this.FirstDescLabel.Name = "FirstDescLabel";
-            this.FirstDescLabel.Size = new Size(262, 44);
             this.FirstDescLabel.TabIndex = 2;
             this.FirstDescLabel.Text = "The evaluation is extended on this computer with the extension key.";
+            this.FirstDescLabel.MouseClick += new MouseEventHandler(this.FirstDescLabel_MouseClick);
             // 
             // SecondRadioButton
             // 
@@ -93,11 +133,14 @@
             // 
             // SecondDescLabel
             // 
+            // The label is only as large as its text, so that clicks on empty space choose nothing.
+            this.SecondDescLabel.AutoSize = true;
             this.SecondDescLabel.Location = new Point(40, 147);
+            this.SecondDescLabel.MaximumSize = new Size(262, 0);
             this.SecondDescLabel.Name = "SecondDescLabel";
-            this.SecondDescLabel.Size = new Size(262, 120);
             this.SecondDescLabel.TabIndex = 4;
             this.SecondDescLabel.Text = "This allows you to use a computer without an Internet connection: a request code URL made here is opened on another computer with Internet access, and the authorization code it gives is brought back here.";
+            this.SecondDescLabel.MouseClick += new MouseEventHandler(this.SecondDescLabel_MouseClick);
             // 
             // SelectExtensionTypePage
             //
